Patching block names into a block's immediate long table always rewrites the slots and assigns the table back to the loadable binary, even when every slot already holds exactly the right bytes. The caller also learns nothing about whether the binary was altered. Patching should leave the binary alone when all names are already in place, and both patch routines should tell the caller whether they changed anything. A block without a name offset counts as unchanged. Existing calls that ignore the result must keep compiling, and names that differ must be written as they are today.

PatchkNamesInImmediateLongTable takes the table from the binary, and for each offset and name it builds the bytes with GetWStringBytes and copies them over the slot. After the loop it assigns the array back to ImmediateLongTable. Neither step compares the new bytes with what the slot held before. Both patch routines are void, so a block whose name is already in place and a block that has just received a new name look the same to the caller.

The need follows from what a patch means for a compiled block. If the name has not changed, the table has not changed either, and there is no reason to hand the binary a table it already has. The ImmediateLongTable setter probably does more than store a reference, for example by updating state in the binary, but that still has to be checked. Either way, the routine is the only place that has the old and the new bytes side by side, so it is the right place to decide whether anything changed.

I compare the encoded bytes with the slot just before the copy. The alternative would be to read the current name out of the table and compare it with the new string, but that needs a decoder that matches GetWStringBytes in byte order, count handling and treatment of long names. Comparing the final bytes avoids all of that: whatever GetWStringBytes produces is exactly what would be written, so equality there means the copy would have no effect. Cloning the whole table and comparing it after the loop would also work, but it costs an extra array for each block just to answer a question that each slot can answer itself.

Take a little-endian table with the slot at offset 40, where bytes 40 and 41 are 0x05 and 0x00, so the count read is 5. Suppose GetWStringBytes returns 14 bytes that equal bytes 40 to 53 of the table. The present lines copy those 14 bytes onto themselves and assign the table back. With the new lines TableHoldsBytesAt returns true, the loop continues, the setter is not called and the result is false. If only the byte at offset 44 differs, the comparison stops at index 4 and returns false. The copy then runs as it does now, the table is assigned back, and the result is true.

The bounds need care, because the comparison now runs before Array.Copy. If the table has 50 bytes and the same 14 bytes go to offset 40, only 10 bytes are left. A bare comparison loop could run off the end and throw IndexOutOfRangeException where Array.Copy throws ArgumentException today. The helper therefore returns false when the content is longer than the remaining space, and Array.Copy still raises its own exception.

Entries are still handled in enumeration order, so a later entry for the same offset still overwrites an earlier one. In that case the flag can be true although the table ends up as it started: if the slot holds the second name, the first entry changes it and the second changes it back. I accept this, because the result then errs towards reporting a change, and the bytes in the table are still right. A single flag for the whole call is enough, since the table is assigned back as a whole.

PatchBlockNameToImmediateLongTable returns false for a negative offset and otherwise passes on the result of the general routine. BlockCompileSupport calls it as a plain statement, so the change from void to bool compiles there without any adjustment. The visible difference for that caller is that the setter is no longer invoked for an unchanged name. I should check that nothing relies on that assignment as a signal that patching has run.

A test should pin down that a second patch with the same name returns false and does not call the setter, while a first patch with a different name returns true and leaves the same bytes as before. It should also cover a map in which only one of two slots differs, a block with a negative offset, and a slot that runs past the end of the table, which must still raise ArgumentException.

@@ -378,27 +378,31 @@
         /// <summary>
         /// A negative offset means there is nothing to patch, so this returns quietly instead of
         /// throwing as GenerateMC7p does. Otherwise a one-entry map from the offset to
-        /// plusCodeBlock.Name is passed to the general routine.
+        /// plusCodeBlock.Name is passed to the general routine. The result is true only if the
+        /// binary was changed, so it is false both without an offset and for a name that is
+        /// already in place.
         /// </summary>
-        internal static void PatchBlockNameToImmediateLongTable(Siemens.Welrator.PlcLanguages.BlockLogic.IPlusCodeBlock plusCodeBlock)
+        internal static bool PatchBlockNameToImmediateLongTable(Siemens.Welrator.PlcLanguages.BlockLogic.IPlusCodeBlock plusCodeBlock)
         {
             int blockNameOffset = ((ICodeBlockInternal)plusCodeBlock).BlockNameOffset;
             if (blockNameOffset < 0)
             {
-                return;
+                return false;
             }
 
             var dictBlockNameOffsetToName = new PEDictionary<int, string> {
                 { blockNameOffset, plusCodeBlock.Name },
             };
 
-            PatchkNamesInImmediateLongTable(plusCodeBlock, dictBlockNameOffsetToName);
+            return PatchkNamesInImmediateLongTable(plusCodeBlock, dictBlockNameOffsetToName);
         }
 
         /// <summary>
-        /// Patches the given names into the immediate long table of the loaded KHP image.
+        /// Patches the given names into the immediate long table of the loaded KHP image. Returns
+        /// true if at least one slot was rewritten; if every slot already holds its name, the
+        /// binary is left untouched and the result is false.
         /// </summary>
-        internal static void PatchkNamesInImmediateLongTable(Siemens.Welrator.PlcLanguages.BlockLogic.IPlusCodeBlock plusCodeBlock, IEnumerable<KeyValuePair<int, string>> mapOffsetsName)
+        internal static bool PatchkNamesInImmediateLongTable(Siemens.Welrator.PlcLanguages.BlockLogic.IPlusCodeBlock plusCodeBlock, IEnumerable<KeyValuePair<int, string>> mapOffsetsName)
         {
             // The explicit cast throws InvalidCastException if the binary lacks the internal
             // interface, and an invalid binary raises BlockLogicException naming the block.
@@ -414,6 +418,8 @@
             bool littleEndian = plusCodeBlock.PLC.MDD.TisAttributes.LittleEndian;
             byte[] immediateLongTable = plusBinaryBlock4Patch.ImmediateLongTable;
 
+            bool anySlotChanged = false;
+
             // Entries are written in enumeration order, so a later entry with the same offset
             // overwrites an earlier one.
             foreach (var kvpName in mapOffsetsName) {
@@ -426,17 +432,50 @@
                     ? immediateLongTable[blockNameOffset] + (immediateLongTable[blockNameOffset + 1] << 8)
                     : (immediateLongTable[blockNameOffset] << 8) + immediateLongTable[blockNameOffset + 1];
 
-                // GetWStringBytes receives the name together with that count. Its whole result is
-                // copied starting at the offset itself, so the write begins on the count bytes,
-                // and Array.Copy throws ArgumentException if the write would run past the end of
-                // the table.
+                // GetWStringBytes receives the name together with that count. Unless the slot
+                // already holds these bytes, the whole result is copied starting at the offset
+                // itself, so the write begins on the count bytes, and Array.Copy throws
+                // ArgumentException if the write would run past the end of the table.
                 byte[] nameContentInUnicode = GetWStringBytes(kvpName.Value, littleEndian, nameLenInImmediateLongTable);
+                if (TableHoldsBytesAt(immediateLongTable, blockNameOffset, nameContentInUnicode))
+                {
+                    continue;
+                }
+
                 System.Array.Copy(nameContentInUnicode, 0, immediateLongTable, blockNameOffset, nameContentInUnicode.Length);
+                anySlotChanged = true;
             }
 
             // The array is changed in place and then assigned back, so the patch takes effect even
-            // if the getter returned a separate array.
-            plusBinaryBlock4Patch.ImmediateLongTable = immediateLongTable;
+            // if the getter returned a separate array. Without a change there is nothing to assign.
+            if (anySlotChanged)
+            {
+                plusBinaryBlock4Patch.ImmediateLongTable = immediateLongTable;
+            }
+
+            return anySlotChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the table already contains the given bytes at the offset. Content that
+        /// does not fit behind the offset is never contained.
+        /// </summary>
+        private static bool TableHoldsBytesAt(byte[] table, int offset, byte[] content)
+        {
+            if (content.Length > table.Length - offset)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (table[offset + i] != content[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
